The configuration validation view can only be rejected from the keyboard by moving to the reject button first. Pressing Escape while working in the view should reject the configuration just as that button does, closing the dialog with No, so users can back out quickly and safely.

The view exists for one decision, yet it gives the keyboard no shortcut for the safe answer. Rejecting is handled only in buttonDenieConfiguration_Click, which sets the parent form's DialogResult to No and closes it when a parent form exists. Nothing here ties Escape to that handler, so the key gets only whatever the default dialog key handling and the hosting form make of it.

I override ProcessDialogKey on the control and call the existing reject handler from there, so both routes share one definition of rejecting. The alternative is to assign the reject button as the CancelButton of the parent form. That makes the control alter a form it does not own, and Windows Forms then also changes the button's own DialogResult to Cancel if it is None. I leave Enter alone on purpose: accepting sends the configuration, and that should stay a deliberate act.

With Keys.Escape and a parent form, the key now yields DialogResult.No and a closed form, and the override returns true so nothing else processes it. With Keys.Tab, the condition fails and the base implementation decides, as it does now. Shift together with Escape does not equal Keys.Escape either, so it also goes to the base. Without a parent form the handler would do nothing, so I check that first and let Escape pass on instead of swallowing it.

The override only sees keys pressed while focus is inside this control, which is probably the normal case because the dialog hosts little else. If the hosting form already has its own cancel button, Escape from inside the view now gives No instead of that button's result; that still has to be checked. A test should pin down that Escape closes a hosting form with No and never calls SendConfiguration2, and that other keys leave the form open. The file's opening comment describes how rejecting works, so it has to mention the key as well.

@@ -3,8 +3,9 @@
  * controller calls AddListener, then feeds values in through ConfigData (current values) and
  * SaveData (comparison values), which copy them into the field controls the designer builds.
  * Accepting asks the stored controller to send the configuration, then closes the parent form with
- * Yes. Rejecting closes it with No and sends nothing. Field texts are localized through a static
- * language-change event that is subscribed in the constructor and removed in the Disposed handler.
+ * Yes. Rejecting, with the button or the Escape key, closes it with No and sends nothing. Field
+ * texts are localized through a static language-change event that is subscribed in the constructor
+ * and removed in the Disposed handler.
  */
 using System;
 using System.Windows.Forms;
@@ -89,6 +90,21 @@
                 this.ParentForm.DialogResult = DialogResult.No;
                 this.ParentForm.Close();
             }
+        }
+
+        /// <summary>
+        /// Escape rejects the configuration in the same way as the reject button. Every other key,
+        /// and Escape without a parent form, gets the default handling.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && this.ParentForm != null)
+            {
+                this.buttonDenieConfiguration_Click(this, EventArgs.Empty);
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
         }
 
         /// <summary>
